When T8100Tier is used before its setup has run, or after setup has broken off partway, InitializeAsDelegate and TierByMappingId fail with a bare null reference that says nothing about the cause. Worse, a missing validator is only noticed after the provider owner has been initialised. Both methods should instead raise an InvalidOperationException that states what was asked of the tier, which part is missing, and whether Initialize was never called or was called without completing. A refused delegate setup must leave both parts untouched. A correctly initialised tier must behave as it does now, including the null result for foreign mapping ids.

The tier depends on two collaborators, ProviderOwner and Validator, and Initialize is where it creates them. InitializeAsDelegate and TierByMappingId then use those properties directly, with no check that they hold anything. If either method runs too early, the first dereference fails, most likely as a NullReferenceException, and the person reading the log has to work out from a stack trace that the order of calls was wrong.

There are two ways to reach that state, and they call for different remedies. The simple one is that Initialize was never called. The other is that it was called and broke off: ProviderOwner is assigned first and Validator second, so if constructing T8100TierValidator throws, the tier keeps a provider owner and has no validator. Someone who swallowed that first exception and carried on would later see a null reference far from the real fault. The error should tell these two situations apart, because "call Initialize" is useless advice in the second.

The half-built case also exposes an ordering problem in InitializeAsDelegate. It runs ProviderOwner.Initialize(tier, null) and only then touches Validator. With a missing validator the provider owner is already set up with the given tier when the failure arrives, so the call fails after having had an effect. Checking both properties before calling either removes that. If both are absent the message names the provider owner only, which is enough, since the cause is the same for both.

TierByMappingId has a different trap. Its null return already has a meaning: this tier does not own the dataType. It would be easy to return null when there is no provider owner as well, and that would be the wrong kind of defensive, because the caller would conclude that the id belongs elsewhere and the setup mistake would vanish. So the missing owner has to be an exception, while the ordinary null for an id out of range stays. This method needs no validator, so I do not check for one there; a tier that has an owner and no validator can still answer lookups as it does now.

For the exception type I choose InvalidOperationException, since the arguments are fine and the state of the object is not. A private helper, MissingPartError, builds the message from the missing part and the requested action, and the methods throw what it returns. I prefer this to a helper that takes the property and throws by itself, because the lookup message includes the mapping id, and I do not want to build that string on every successful lookup. It also keeps the throw visible at the place where the condition is tested.

To know whether Initialize was attempted, I keep a private boolean, _initializeStarted, set as the first statement of that method. Setting it at the end would miss exactly the case it is meant for, a constructor that throws. It is never used to decide whether a call is allowed; only the null checks do that. That matters because the base setup may itself call back into this tier, and because a caller that ignores a false result from Initialize gets no new refusal from me.

Take a fresh tier and a call to TierByMappingId(4200). Today ProviderOwner is presumably null at that point, so the call to MappingIdInRange fails without mentioning 4200 or setup. With the change the message reads "T8100Tier cannot look up the tier for mapping id 4200 because it has no provider owner. Initialize has not been called on this instance." After a normal Initialize the same call still returns the tier itself if MappingIdInRange accepts 4200, and null if it does not.

Now take a tier whose validator construction threw, followed by InitializeAsDelegate. Today the provider owner is initialised and then the Validator line fails. With the change nothing is initialised, and the message says the tier cannot be initialised as a delegate because it has no validator, then adds that Initialize was called but did not leave a validator in place and that an earlier failure there should be looked for.

I considered wrapping the two Initialize calls in InitializeAsDelegate so their own exceptions gain context, and decided against it: it would change the type of errors that already describe themselves, and callers may depend on them. I also leave null arguments alone, because whether the collaborators accept a null tier or validator still has to be checked. T8100ProvOwn is a class deriving from ProviderOwner<T8100Tier>, so comparing the owner with null is meaningful.

A test should pin down both methods on an uninitialised tier: the exception type, the mapping id in the lookup text, and the wording that Initialize has not been called. The broken-off case is harder to provoke, though a test subclass could probably clear Validator after Initialize and then assert that the provider owner was not initialised. Lookups for owned and foreign ids on a properly initialised tier should be covered too, so that the null result stays distinct from the new error.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class T8100Tier : Tier
 	{
+        /// <summary>
+        /// Set as soon as Initialize is entered.  It only selects the wording of the error raised when the
+        /// provider owner or the validator is missing.
+        /// </summary>
+        private bool _initializeStarted;
+
         #region Delegate Tiers
 
         /// <summary>
@@ -34,6 +40,9 @@
         /// <returns>True if successful.</returns>
 		public override bool Initialize(IValidator validator, IMessenger messenger, ITierRepository tierRepository, bool isDelegate, TierType primaryTier)
         {
+            // remember the attempt first, so that a creation failure below is not later reported as a missing call
+            _initializeStarted = true;
+
             // set up specific object instances required
             ProviderOwner = new T8100ProvOwn();
             // Both objects are created before base.Initialize runs, so the base setup works with
@@ -49,8 +58,24 @@
 		/// </summary>
 		/// <param name="tier">The current tier.</param>
         /// <param name="validator">The validator.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The provider owner or the validator of this tier does not exist, because Initialize was not called or
+        /// did not get far enough to create it.  Neither of them is initialised in that case.
+        /// </exception>
         public override void InitializeAsDelegate(ITier tier, IValidator validator)
         {
+            // Check both before touching either, so that a missing validator does not leave the provider owner
+            // initialised on its own.
+            if (ProviderOwner == null)
+            {
+                throw MissingPartError("provider owner", "be initialised as a delegate");
+            }
+
+            if (Validator == null)
+            {
+                throw MissingPartError("validator", "be initialised as a delegate");
+            }
+
             // Both are initialised with no delegate tier, because this tier uses none; both
             // delegate tier types are 0.
             ProviderOwner.Initialize(tier, null);
@@ -60,9 +85,20 @@
         /// <summary>
         /// Gets the tier appropriate to the dataType specified.
         /// </summary>
-        /// <returns>Handle to the tier that handles the dataType received</returns>
+        /// <param name="dataType">The mapping id to look up.</param>
+        /// <returns>Handle to the tier that handles the dataType received, or null if this tier does not own it</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The provider owner of this tier does not exist, so ownership of the dataType cannot be decided.
+        /// </exception>
         public override ITier TierByMappingId(int dataType)
         {
+            // Without the provider owner the question cannot be answered.  Null would be wrong here, because it
+            // means that this tier does not own the dataType.
+            if (ProviderOwner == null)
+            {
+                throw MissingPartError("provider owner", "look up the tier for mapping id " + dataType);
+            }
+
             // Returns this tier only for data types it owns, and null otherwise.
             if (ProviderOwner.MappingIdInRange(dataType))
             {
@@ -72,6 +108,22 @@
             // other methods will only be called against this tier if the upstream tier manager recognized the dataType
             // as being handled by this tier, so we don't expect this to happen, but I am programming defensively.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a call that needs a part of this tier that does not exist.
+        /// </summary>
+        /// <param name="part">The missing part, as it should read in the message.</param>
+        /// <param name="action">What was asked of the tier, as it should read in the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException MissingPartError(string part, string action)
+        {
+            string cause = _initializeStarted
+                ? "Initialize was called but did not leave a " + part + " in place; look for an earlier failure there."
+                : "Initialize has not been called on this instance.";
+
+            return new InvalidOperationException(
+                GetType().Name + " cannot " + action + " because it has no " + part + ". " + cause);
         }
 
         /// <summary>
